Salvo weapons carry no information about their salvo. The "salvo" tag in a weapon definition is only checked for presence, so a weapon that fires four shells a quarter second apart cannot be told from one that fires a single shell. Even "salvo" [0] marks a weapon as salvo-firing. Salvo definitions should be able to state how many shells a salvo holds, the delay between shells and the spread. Definitions that give only [1] must keep working as they do now, and a zero flag should mean the weapon does not fire in salvos. Callers also need the heat of one whole salvo.

Right now a weapon counts as a salvo weapon if its body has a "salvo" tag at all. FromNode looks the tag up with ZMechDFN.ZRDnode, and if the node is not null it stores a new, empty Salvo. The Salvo class has no members, so the only thing the rest of the program can learn is whether the tag was there. The weapon code does read weap.def.salvo and uses vHeat with a shell count, so salvo firing is plainly meant to be modelled. All the numbers that would make it work have to live somewhere else or are simply missing.

The presence test has a second weakness. The header comment documents the tag as "salvo" ([1]), which reads like a flag. A flag of 0 should mean off, but the code never looks at the value. A definition that says "salvo" [0] gets a Salvo object exactly like one that says [1].

I want the tag's list to carry the salvo's parameters after the flag. Index 0 stays the flag. Index 1 is the shell count, index 2 the seconds between shells, and index 3 the spread in degrees. A trailing value that is missing falls back to a default: one shell, no interval, no spread. That way every existing [1] definition parses to what it means today, a salvo weapon with nothing more said about it. I also considered separate top-level tags such as "salvo_shells" next to "damage". But the parameters only make sense when the weapon fires salvos at all, and keeping them inside the tag avoids a state where a shell count exists without a salvo. The header doc comment has to describe the extended list, and the comment on the salvo field has to say that a zero flag leaves it null.

For reading positional values I need a helper that returns a fallback when the list is shorter than the index. The existing Number reads only index 0 of a tagged node and returns 0 when the tag is missing. That is the wrong default for a shell count. So I add a small overload that takes a node, an index and a fallback, and checks the index against node.Count before converting with the same float cast the file already uses. The existing Number stays as it is, so none of the other tags change how they read.

Salvo gets public fields: shells (starting at 1), interval and spread. It also gets two small methods the firing code can build on. Duration returns the time from the first to the last shell, which is interval times (shells - 1), or 0 for a single shell. ShellDelay gives the offset of the shell at a zero-based index. It clamps negative indices to 0 and indices past the end to the last shell, so a loop that runs one step too far cannot schedule a shell after the salvo has ended. On ZBallistic itself I add a method for the heat of a whole salvo. It calls vHeat with salvo.shells, or with 1 when salvo is null. vHeat itself does not change, so every existing call with an explicit shell count still gets heat times shells.

Edge cases in parsing: a shell count of zero or less makes no sense, so it is raised to 1 with Math.Max after truncating to int. A negative interval or spread is clamped to 0. An empty list [] still counts as a salvo, because the flag's fallback is 1. That matches today, where any present tag meant a salvo. The only definitions that behave differently are those whose flag is exactly 0, and they now leave salvo null, which is what the flag says.

Here are some examples. A body with "salvo" [1] today gives an empty Salvo. With the new lines it gives a Salvo with shells 1, interval 0 and spread 0, Duration 0, and a salvo heat equal to heat. A body with "salvo" [1, 4, 0.25] today gives the same empty Salvo and loses the 4 and the 0.25. With the new lines shells is 4, interval is 0.25, Duration is 0.75 and ShellDelay(2) is 0.5. If heat is 3, the salvo heat is 12, the same as vHeat(4). A body with "salvo" [0] today yields a Salvo. Afterwards salvo is null and the weapon fires single shells.

The callers keep compiling. Weapon.cs refers to ZBallistic.Salvo as a type and reads def.salvo, and both still exist with the same names. CriticalBlueprint only uses Find and recycleTime, which are untouched. The weapons block format is only extended. Nothing that reads the block today writes it, so stored data does not change.

A test should pin down four things. First, the defaults for [1] and for []. Second, full parsing of [1, 4, 0.25, 2]. Third, clamping for [1, 0, -1] (shells 1, interval 0). Fourth, that [0] leaves salvo null. It should also check Duration and ShellDelay at index 0, in the middle, and past the end, and that the salvo heat equals vHeat(shells) for a salvo weapon and vHeat(1) for a weapon without one.

@@ -7,7 +7,9 @@
 /// A weapon definition, read from the "weapons" block of the reader archive:
 /// [["weapon name", [tag list], ...]], with the tags "damage", "range", "recoil", "impact_force",
 /// "velocity", "acceleration", "recycle_time", "fire_time", "heat" ([number]) and, for weapons
-/// that fire in salvos, "salvo" ([1]).
+/// that fire in salvos, "salvo" ([1, shells, interval, spread]). In the salvo tag only the flag
+/// is required: missing values default to one shell, no interval and no spread, and a flag of 0
+/// means the weapon does not fire in salvos.
 /// </summary>
 public class ZBallistic
 {
@@ -25,12 +27,44 @@
     /// </summary>
     public float heat;
     /// <summary>
-    /// Null unless the weapon fires in salvos.
+    /// Null unless the weapon fires in salvos, that is its salvo tag is present and its flag is not 0.
     /// </summary>
     public Salvo salvo;
 
     public class Salvo
     {
+        /// <summary>
+        /// Shells fired per salvo, at least one.
+        /// </summary>
+        public int shells = 1;
+        /// <summary>
+        /// Seconds between two shells of the same salvo.
+        /// </summary>
+        public float interval;
+        /// <summary>
+        /// Spread of the salvo, in degrees.
+        /// </summary>
+        public float spread;
+
+        /// <summary>
+        /// Seconds from the first to the last shell of the salvo.
+        /// </summary>
+        public float Duration()
+        {
+            return shells > 1 ? interval * (shells - 1) : 0f;
+        }
+
+        /// <summary>
+        /// Seconds after the first shell at which the given shell (counted from zero) is fired.
+        /// </summary>
+        public float ShellDelay(int index)
+        {
+            if (index <= 0)
+                return 0f;
+            if (index >= shells)
+                index = shells - 1;
+            return interval * index;
+        }
     }
 
     /// <summary>
@@ -39,6 +73,14 @@
     public float vHeat(int shells)
     {
         return heat * shells;
+    }
+
+    /// <summary>
+    /// Heat of one full salvo, or of one shell for weapons that do not fire in salvos.
+    /// </summary>
+    public float vSalvoHeat()
+    {
+        return vHeat(salvo != null ? salvo.shells : 1);
     }
 
     static Dictionary<string, ZBallistic> _all;
@@ -74,6 +116,11 @@
         return n != null ? (float)n[0] : 0f;
     }
 
+    static float Number(JSONNode node, int index, float fallback)
+    {
+        return node != null && index < node.Count ? (float)node[index] : fallback;
+    }
+
     static ZBallistic FromNode(string name, JSONNode body)
     {
         ZBallistic b = new ZBallistic();
@@ -88,8 +135,13 @@
         b.u_fire_time = Number(body, "fire_time");
         b.heat = Number(body, "heat");
         JSONNode salvo = ZMechDFN.ZRDnode(body, "salvo");
-        if (salvo != null)
+        if (salvo != null && Number(salvo, 0, 1f) != 0f)
+        {
             b.salvo = new Salvo();
+            b.salvo.shells = Math.Max(1, (int)Number(salvo, 1, 1f));
+            b.salvo.interval = Math.Max(0f, Number(salvo, 2, 0f));
+            b.salvo.spread = Math.Max(0f, Number(salvo, 3, 0f));
+        }
         return b;
     }
 }
